Saving a version's transaction list is not safe against failure. The existing `.Transactions` file is deleted before the new one is written. If serialization throws, or the process stops partway, the version ends up with either no list or a half-written XML file. The next read then treats the version as if its transactions were missing.

A save should either fully replace the previous list or leave it untouched. A save that finished writing but was cut off before taking effect should still be picked up on the next read. The on-disk format and file name must stay the same.

Today `Serialize(Model.Raw.Transactions model)` builds the relative path `<version>/.Transactions` and calls `Storage.Cache.File.Remove(file)` straight away. It then opens a `FileStream` with `FileMode.Create` on the path returned by `CreateDirectory(file)`, writes through the stream overload, and hides the file afterwards. The only copy of the previous list is gone before a single byte of the new one exists. Anything that throws inside the `using` block leaves a truncated file at the real path. That includes `XmlSerializer` rejecting an item type, an I/O error, or a process kill. The old content is not recoverable.

The read side turns that damage into silent data loss. `Deserialize(string version)` checks `Exists`, parses, and on any exception logs it and returns null. Its comment says `Verifier.Transactions` turns null into FileNotFound. So a crash halfway through writing makes the version look as though it never had a transaction list, even though a complete one existed a moment earlier.

Take a model for version `1.2` that holds an item the serializer cannot handle, so `Serializer.Serialize` throws part way. Under the present lines, `1.2/.Transactions` has already been removed and the new file holds only the opening of the XML document. The exception reaches the caller. A later `Deserialize("1.2")` finds the file, fails to parse it, logs, and returns null. Under the new lines the same failure removes only the temporary copy and rethrows the same exception. `1.2/.Transactions` still holds the previous list, and `Deserialize("1.2")` returns it with its `Version` and `From` as before.

The fix is the usual write-then-swap approach. Serialize into a sibling file in the same version folder, and replace the real file only once the stream has been closed without error. I name the sibling from `FileName` with a `.new` suffix. I keep it as a private constant, because nothing outside needs it. `FileName` itself, which other storage code refers to, stays exactly as it is. The XML written is byte-for-byte what the stream overload produces today, so saved data and the format do not change.

For the swap itself, I considered `System.IO.File.Replace`. It needs an existing destination, and the first save of a version has none, so it would need a second path anyway. Removing the destination and then calling `System.IO.File.Move` covers both cases with one path. I fully qualify `System.IO.File` because this namespace already refers to `Storage.Cache.File`. A bare `File` risks resolving to something other than the framework class. Both absolute paths come from the calls the file already trusts. `CreateDirectory` returns the destination path, as it does today for the `FileStream`. `AbsolutePath` gives the temporary file's path, and that file exists at that point.

The remove-then-move pair still leaves a short window with no `.Transactions` but a complete `.Transactions.new`. That is why the read side needs to change too. `Deserialize(string version)` now checks whether the main file is missing while the temporary one exists. If so, it tries to recover before the usual read. Recovery opens the temporary copy and runs it through `Deserialize(Stream)`. This is the only way to tell a finished copy from one cut off mid-write, since a truncated document fails to parse. If it parses, it is moved into place and hidden, and the normal path reads it. If it does not parse, the exception is logged and the stale copy is removed. The method then returns null exactly as it does for a missing file. The caller-visible contract of `Deserialize(string)` therefore only gains a case: a version that would have read as missing now returns the list that was fully written.

I do not trust the temporary file while the main one exists. In that state the interrupted write is by definition the newer, possibly partial one, and the existing file is the last good list. I leave the stray copy alone on read. The next `Serialize` for that version removes it before it opens its stream.

That early removal also matters on Windows. Opening a hidden file with `FileMode.Create` fails there, and the present code probably removes the old file first for that reason. Clearing the temporary name first keeps the same protection for the new file. Hiding moves to after the swap. `Hide(file)` still runs on the real name, so the end state matches today's. Recovery hides too, because a copy left behind by a crash before the move was never hidden.

On failure while writing, the catch removes the temporary file and rethrows with a bare `throw;`. Callers still see the same exception type and stack as before. The only difference is that the previous list survives. Failures in the final remove or move propagate as they would have from today's `Remove` or `FileStream` calls. I do not add logging or swallowing on the write side; that stays the caller's business, as it is now.

Some edge cases need care. The first save of a version has no old file, and `Remove` on a missing path is already relied on by the current code, so that is unchanged. The recovery's `Remove` inside the catch could itself throw. Today any exception thrown while the cache is being read escapes `Deserialize(string)` only from `Exists`, so I keep recovery cheap and accept that edge as it stands. A temporary file that parses but has a null `Transactions` throws inside `Deserialize(Stream)`. It is treated as unreadable and discarded, which is the right outcome.

The comments need the same care. The header describes only the `.Transactions` path, so it gains a sentence about the temporary copy. The `Deserialize(string)` summary gains the recovery case. The `Serialize` summary currently says the old file is removed before writing, which will no longer be true, so it is rewritten to describe write-then-replace.

A test should pin down four things. First, a serializer failure leaves the previous `.Transactions` intact and no `.Transactions.new` behind. Second, a successful save leaves only the hidden real file. Third, a well-formed `.Transactions.new` with no main file is returned by `Deserialize(string)` and ends up renamed. Fourth, a truncated `.Transactions.new` with no main file yields null and is deleted. The stream overloads are untouched, so existing round-trip tests against them should pass unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes a version's transaction list as XML at "<version>/.Transactions" in the cache.
  * A wrapper carries the Version and From attributes and a mixed array of transaction kinds, and
  * both attributes are copied back onto the list on read. Stream overloads let the same format be
- * read or written without going through the cache file.
+ * read or written without going through the cache file. Writes go to a temporary sibling first and
+ * replace the real file only once complete, so an interrupted write keeps the previous list; a
+ * complete copy left behind by an interruption is moved into place on the next read.
  */
 using Talritra;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
     public static class Transactions
     {
         public const string FileName = ".Transactions";
+
+        /// <summary>
+        /// Name of the copy that Serialize writes before it replaces FileName, so a failed or
+        /// interrupted write never leaves a half-written list under FileName.
+        /// </summary>
+        private const string TemporaryFileName = FileName + ".new";
 
         /// <summary>
         /// Each array element name maps to one concrete type, so Copy, Load, Move, Remove and plain
@@ -47,13 +55,21 @@
 
         /// <summary>
         /// A missing file gives null, and a read or parse failure is logged and also gives null.
-        /// Verifier.Transactions turns either into FileNotFound.
+        /// Verifier.Transactions turns either into FileNotFound. When the file is missing but a
+        /// complete temporary copy from an interrupted Serialize is left, that copy is moved into
+        /// place first and read as usual; an unreadable copy is logged and discarded.
         /// </summary>
         public static Model.Raw.Transactions Deserialize(string version)
         {
             Model.Raw.Transactions result = null;
 
             var transactions = Talritra.Factory.Path.Combine(version, FileName);
+            var temporary = Talritra.Factory.Path.Combine(version, TemporaryFileName);
+            if (!Storage.Cache.File.Exists(transactions) && Storage.Cache.File.Exists(temporary))
+            {
+                Recover(transactions, temporary);
+            }
+
             if (Storage.Cache.File.Exists(transactions))
             {
                 try
@@ -74,6 +90,31 @@
         }
 
         /// <summary>
+        /// Promotes a temporary copy to the real file if it parses as a whole document. A copy cut
+        /// off mid-write fails to parse, is logged and removed, and the real file stays missing.
+        /// </summary>
+        private static void Recover(string transactions, string temporary)
+        {
+            try
+            {
+                using (Stream stream = new FileStream(Storage.Cache.File.AbsolutePath(temporary), FileMode.Open))
+                {
+                    Deserialize(stream);
+                }
+
+                System.IO.File.Move(
+                    Storage.Cache.File.AbsolutePath(temporary),
+                    Storage.Cache.File.CreateDirectory(transactions));
+                Storage.Cache.File.Hide(transactions);
+            }
+            catch (System.Exception exception)
+            {
+                Logger.Log(exception);
+                Storage.Cache.File.Remove(temporary);
+            }
+        }
+
+        /// <summary>
         /// The stream is read as a wrapper, and its Version and From are copied onto the returned
         /// list. Verifier.Transactions checks that Version and the list's Count.
         /// </summary>
@@ -87,18 +128,33 @@
         }
 
         /// <summary>
-        /// The old file is removed and the parent folders are ensured, then the stream overload
-        /// writes the XML and the file is hidden after the stream closes.
+        /// The parent folders are ensured and the stream overload writes the XML to a temporary
+        /// copy. Only after that stream closes is the old file removed, the copy moved into its
+        /// place and hidden. If writing fails, the copy is removed, the exception is rethrown and
+        /// the old file is left as it was.
         /// </summary>
         public static void Serialize(Model.Raw.Transactions model)
         {
             var file = Talritra.Factory.Path.Combine(model.Version, FileName);
-            Storage.Cache.File.Remove(file);
-            using (Stream stream = new FileStream(Storage.Cache.File.CreateDirectory(file), FileMode.Create))
+            var temporary = Talritra.Factory.Path.Combine(model.Version, TemporaryFileName);
+            Storage.Cache.File.Remove(temporary);
+            try
             {
-                Serialize(model, stream);
+                using (Stream stream = new FileStream(Storage.Cache.File.CreateDirectory(temporary), FileMode.Create))
+                {
+                    Serialize(model, stream);
+                }
+            }
+            catch (System.Exception)
+            {
+                Storage.Cache.File.Remove(temporary);
+                throw;
             }
 
+            Storage.Cache.File.Remove(file);
+            System.IO.File.Move(
+                Storage.Cache.File.AbsolutePath(temporary),
+                Storage.Cache.File.CreateDirectory(file));
             Storage.Cache.File.Hide(file);
         }
 
